The tray icon is the only thing on screen while the print listener runs, but it can do just one thing: any click, left or right, shows or hides the window. To reach the console toggle or to quit, you have to open the window first. Right-clicking, which people expect to open a menu, just flips the window instead. The tray icon should have a right-click menu for showing or hiding the window, toggling the console and exiting. Exiting should ask for confirmation just as the window's exit button does. Only a left click should still toggle the window.

Today the form starts hidden and lives in the tray. The constructor clears Visible on both sides of InitializeComponent and then calls Hide, so the user only ever sees the notify icon. Two tray handlers exist. notifyIconMainForm_Click calls toggleVisibleAndTaskbar unconditionally. notifyIconMainForm_MouseDoubleClick shows the window if it is hidden. Everything else the program offers, the console toggle and exiting, sits on buttons inside the window. To quit, the user has to bring the window up, press the exit button and answer the question.

The click handler takes plain EventArgs, but the notify icon raises Click with a MouseEventArgs that carries the button. That argument is never looked at, so a right-click toggles the window exactly like a left-click. Take a user who right-clicks the icon while the window is hidden, hoping for a menu. Under the present lines, Click fires, toggleVisibleAndTaskbar sees Visible false, sets ShowInTaskbar to true, pumps messages and shows the window. Nothing else happens. That is the gap: there is no menu at all, and the button people reach for to get one is already spoken for.

I want a ContextMenuStrip on the notify icon with three entries and a separator before Exit. The first entry shows or hides the window, the second toggles the console, the third exits. NotifyIcon opens its ContextMenuStrip on a right-click by itself, so I only need to build the strip and assign it. InitializeComponent lives in the designer half of the class. I build the strip in code from the constructor, after the existing Hide call, in a method called buildTrayMenu. The strip and its entries become private fields next to toggleConsoleCallback, so that an Opening handler can reach them later.

Once the menu exists, the click handler has to stop reacting to the right button. Otherwise a right-click would both toggle the window and open the menu. I cast the argument with as to MouseEventArgs and return early when it is one and the button is not Left. If some other path raises Click with plain EventArgs, the cast yields null and the handler keeps toggling as before. The double-click handler already receives MouseEventArgs, so its condition gains a Left check beside the Visible check. A right double-click then no longer pops the window up behind an open menu. The summary above the double-click handler speaks of the first click having toggled the window through Click. I reword it to say this is the first left click, since only left clicks toggle now. The click handler gets a short summary saying the right button is left to the tray menu.

The show/hide entry should say what a click will do, not carry a fixed label. I handle the strip's Opening event and set the text to "Hide window" when Visible is true and "Show window" otherwise. Doing it at opening time covers every path that changes visibility: the icon, the minimize-to-hide in Form1_Resize, the cancelled close in Form1_FormClosing, and the entry itself. A VisibleChanged hook could do the same, but it fires during the ShowInTaskbar handle recreation as well. The menu only needs to be right at the moment it is on screen, so refreshing it there is simpler. The entry's Click calls toggleVisibleAndTaskbar directly, keeping the same ShowInTaskbar-then-DoEvents-then-Visible order the rest of the form relies on.

The console entry calls toggleConsoleCallback, the same delegate buttonToggleConsole_Click calls. That button handler throws if the callback is unassigned, and its summary documents exactly that. I leave that behaviour alone. For the menu I set the entry's Enabled to toggleConsoleCallback != null in the same Opening handler. The program assigns the callback right after constructing the form, so in practice the entry is always enabled. A form built without one, as the tests may do, simply shows it greyed out instead of throwing from the tray.

Exiting from the tray must ask the same question as the window's button. Duplicating the MessageBox call would let the two drift apart. I move the question into a private confirmAndExit method, which buttonExitPrinting_Click now calls, and the menu's Exit entry calls it too. The text "Do you really want to quit?", the caption "Exit Print Listener", the YesNo buttons, the warning icon and the default on the second button all stay as they are. Only a Yes reaches exitProgram, which is untouched, so the process still ends through Environment.Exit with code 1.

One difference between the two callers matters. The button can only be pressed while the window is visible, so MessageBox.Show(this, ...) has a visible owner. From the tray the window is usually hidden, and owning a message box with a window that is not on screen is awkward. The box would probably hang off a form with no taskbar button. So confirmAndExit picks the owned overload when Visible is true and the ownerless overload otherwise. For the existing button path Visible is always true, so that call is exactly what it was.

Cleanup is the remaining concern. The strip is created outside the designer, so it is not in the designer's components container, and the designer's Dispose will probably not reach it. Rather than touch the designer file, I subscribe to the form's own Disposed event in buildTrayMenu and dispose the strip there. The tests wrap the form in a using block, so disposal does run there and the strip goes with the form. Through exitProgram, the process ends right after the notify icon is disposed, so nothing lingers either way.

I considered putting the toggle on MouseClick and dropping the Click handler, which would give a typed MouseEventArgs. But the Click wiring lives in InitializeComponent, and the tests may raise or inspect these handlers by name. Keeping notifyIconMainForm_Click as it is named, with a button check inside, is the smaller and safer move. Adding the menu in the designer was the other option, but that would mean editing generated code by hand.

Two concrete cases. Window hidden, user right-clicks the icon: today the window appears and nothing else happens. Afterwards Click returns early on Button Right and the strip opens with "Show window" and an enabled "Toggle console". The window stays hidden until an entry is chosen. Window hidden, user picks Exit: the ownerless box appears with Button2, No, as default. No leaves everything as it was, while Yes runs exitProgram, disposes the icon and ends the process with code 1.

A left click behaves exactly as before. It still toggles through notifyIconMainForm_Click, and a left double-click on a hidden window still shows it. The constructor contract the program and tests depend on also holds. new Form1() still yields a hidden form whose notifyIconMainForm field is set, and toggleVisibleAndTaskbar and toggleConsoleCallback keep their names and meaning.

Tests should pin these points down. A constructed form's notify icon has a ContextMenuStrip with four items, the last being Exit. Raising Click with a right-button MouseEventArgs leaves Visible unchanged, while a left-button one flips it. After the Opening handler runs, the first item reads "Show window" on a hidden form and "Hide window" after toggleVisibleAndTaskbar. The console entry is disabled with no callback, and invoking it after assigning toggled++ increments the counter once. Disposing the form should also dispose the strip, which a test can check through IsDisposed.

@@ -6,6 +6,11 @@
     public partial class Form1 : Form
     {
         public Action toggleConsoleCallback;
+
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem trayMenuShowHide;
+        private ToolStripMenuItem trayMenuToggleConsole;
+        private ToolStripMenuItem trayMenuExit;
         
         /// <summary>
         /// Visible is cleared on both sides of InitializeComponent and the form is hidden, so the
@@ -20,6 +25,8 @@
             
             this.Hide();
 
+            buildTrayMenu();
+
             
         }
 
@@ -64,21 +71,67 @@
         #region NotifyIcon Things
 
         /// <summary>
-        /// The first click of a double-click has toggled the window through Click already, so the
-        /// double-click only shows a hidden window.
+        /// The tray icon gets a right-click menu so the window, the console and exiting can all be
+        /// reached without opening the window first. The menu is disposed along with the form.
+        /// </summary>
+        private void buildTrayMenu()
+        {
+            trayMenu = new ContextMenuStrip();
+
+            trayMenuShowHide = new ToolStripMenuItem("Show window");
+            trayMenuShowHide.Click += (sender, e) => toggleVisibleAndTaskbar();
+
+            trayMenuToggleConsole = new ToolStripMenuItem("Toggle console");
+            trayMenuToggleConsole.Click += (sender, e) => toggleConsoleCallback();
+
+            trayMenuExit = new ToolStripMenuItem("Exit");
+            trayMenuExit.Click += (sender, e) => confirmAndExit();
+
+            trayMenu.Items.Add(trayMenuShowHide);
+            trayMenu.Items.Add(trayMenuToggleConsole);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(trayMenuExit);
+            trayMenu.Opening += trayMenu_Opening;
+
+            notifyIconMainForm.ContextMenuStrip = trayMenu;
+            this.Disposed += (sender, e) => trayMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The first left click of a double-click has toggled the window through Click already, so
+        /// the double-click only shows a hidden window. Other buttons are left to the tray menu.
         /// </summary>
         private void notifyIconMainForm_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (!this.Visible)
+            if (e.Button == MouseButtons.Left && !this.Visible)
             {
                 toggleVisibleAndTaskbar();
             }
         }
 
+        /// <summary>
+        /// Only the left button toggles the window. The right button is left to the tray menu,
+        /// which the icon opens by itself.
+        /// </summary>
         private void notifyIconMainForm_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
             toggleVisibleAndTaskbar();
 
+        }
+
+        /// <summary>
+        /// The entries are brought up to date each time the menu opens: the first one names what a
+        /// click will do to the window, and the console entry is only enabled once a callback is set.
+        /// </summary>
+        private void trayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            trayMenuShowHide.Text = this.Visible ? "Hide window" : "Show window";
+            trayMenuToggleConsole.Enabled = toggleConsoleCallback != null;
         }
 
         #endregion
@@ -116,15 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks before quitting, both from the exit button and from the tray menu. While the window
+        /// is hidden the question is shown without an owner, so it does not hang off a window that
+        /// is not on screen.
+        /// </summary>
+        private void confirmAndExit()
+        {
+            const string question = "Do you really want to quit?";
+            const string caption = "Exit Print Listener";
+            DialogResult answer = this.Visible
+                ? MessageBox.Show(this, question, caption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                : MessageBox.Show(question, caption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes) {
+
+                exitProgram();
+            }
+        }
+
         private void buttonExitPrinting_Click(object sender, EventArgs e)
         {
-            DialogResult answer = MessageBox.Show(this, "Do you really want to quit?", "Exit Print Listener",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-            if (answer == DialogResult.Yes) {
-
-                exitProgram();
-            }
+            confirmAndExit();
 
 
 
